Two connect requests that reach the same endpoint can get different stream identities just because the address is spelled differently: capitals in the host name, the default port written out, a lone slash at the end, stray spaces around the value. The relay then treats them as different streams and replaces a provider it could have reused. Connect requests whose base, web socket or market data addresses differ only in such spelling should share one identity, as should web socket addresses handed over for login fingerprinting. Addresses that may really differ, by path, query or non-default port, must stay apart.

The stream identity decides whether a connect request reuses a provider instance or replaces it; the summary on `ComputeStreamIdentity` says so directly. That makes any needless difference in the text expensive: the cost is a replaced provider, not an untidy string. So I want to know which parts of the text can vary while the thing they describe stays the same.

The fallback return is the clearest case. It interpolates `request.BaseUrl`, `request.WebSocketUrl`, `request.MarketDataBaseUrl` and `request.MarketDataWebSocketUrl` exactly as they arrive. Nothing trims them, folds case or looks at the port. An address has several legal spellings for one destination, and each of them produces its own identity here.

Take a `BaseUrl` with scheme https, host gateway and nothing after it, and a second request with scheme HTTPS, host Gateway, port 443 written out and one closing slash. Both lead to the same server and the same root path. Under the present return line the two texts differ, so the identities differ and the second request does not match the first. With the new code both become the short lowercase form without port or slash, and if all other parts agree the identities are equal.

The same weakness can enter through the two branches that take a web socket address from a resolver or from the request. There the local `webSocketUrl` keeps whatever spelling it was given. It goes on to a login fingerprint computed elsewhere, and that helper may already even out some of these differences; that still has to be checked. Settling the spelling beforehand is harmless if it does, and closes the gap if it does not. It also keeps one rule for what counts as the same address.

I considered lowercasing and trimming the strings, in the way the account code beside it is trimmed and upper-cased. That is wrong for addresses. Only the scheme and host ignore case; a path such as /Stream may be a different resource from /stream. Blanket lowercasing would merge two streams that should stay separate, which is worse than splitting one, because a client could then be served from the wrong endpoint. It would also do nothing about a default port.

`Uri` from the standard library already knows these rules. `AbsoluteUri` gives the scheme and host in lower case and omits the port when it is the default for the scheme, which covers ws and wss as well as http and https. It also resolves dot segments and tidies escapes, and clients built on the platform's own HTTP and web socket types go through the same parsing, so the equality matches what would be requested on the wire.

The closing slash needs care. For a bare host, no path and a single slash mean the same request. For a longer path they do not have to: /v1 and /v1/ resolve relative addresses differently. So I fold the slash only when the whole path and query is one slash and there is no fragment, and then return the left part up to the authority. I choose the form without the slash so that a bare host already written plainly keeps the text it has today.

Values that are not web addresses need a safe way out. A host name followed by a colon and port, with no scheme, can parse as an absolute address whose scheme is the host name. Rewriting that would be guesswork, so anything outside http, https, ws and wss is only trimmed, as is text that does not parse at all. I do not reject such values, since this code builds an identity and does not validate a connection.

Null and blank values pass through untouched. In the interpolated string a null already becomes an empty part, so the fallback text does not change for unset fields. In the two login branches it matters more: the fingerprint may treat null and an empty string differently, so turning one into the other would be a change nobody asks for. The helper therefore returns a nullable string, marked so the compiler knows that a non-null input gives a non-null result. That attribute needs one extra using.

For the fallback I gather the four addresses in a small method and put its result where they stood. The order and the colons between them remain, and `ClientId` before them and the feed and confirmation flags after them are not touched. I leave `ClientId` and `MarketDataFeed` as they are because they are not addresses, and I have no ground for saying that two spellings of a feed name mean the same feed. A method also avoids a local called `webSocketUrl` in the outer scope, which C# refuses while nested blocks declare the same name.

An optional parameter that switches the behaviour on would be another way. I decide against it: an identity computed with the switch cannot be compared safely with one computed without it, so every caller would have to agree, and a forgotten argument would bring back the split. Existing calls keep their signatures and simply get the same text for equivalent addresses.

What a caller can notice is that an address with an unusual spelling now yields a different identity string than before, and that requests which used to replace each other's provider can share one. The identity is probably held only in memory and recomputed per request, in which case nothing needs converting. If some place does keep it across restarts, the worst outcome should be a single mismatch for an oddly spelled address; that is worth checking.

A shared provider keeps using the address from the request that created it. That is fine precisely because the folding is limited to spellings that reach the same place. User information in an address also stays part of the result, so two addresses with different embedded users are not merged.

Tests should pin both directions. Equal identities: mixed-case scheme and host, explicit 443 on https and wss, explicit 80 on http and ws, a lone closing slash, and surrounding spaces, each tried in all four fields. Different identities: port 8443 against the default, /stream against /Stream, /v1 against /v1/, differing queries, and ws against wss. One more case should show that a plainly spelled request keeps exactly its present text, and one that null addresses still give empty parts. For the login branches, a resolver that returns the two spellings in turn should give one identity.

@@ -5,10 +5,13 @@
  * branches first resolve configuration or login details through optional resolvers and then
  * fingerprint them. Any other venue falls back to a string made of the credential scope, the
  * profile key and the endpoint fields, so two requests share an identity only when all of those
- * parts match.
+ * parts match. Endpoint addresses are compared by their canonical spelling: host case, a spelled
+ * out default port, a lone closing slash and surrounding spaces do not separate two requests,
+ * while a different path, query or port does.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -86,6 +89,72 @@
     }
 
     /// <summary>
+    /// Joins the four endpoint fields of a request into the endpoint part of a stream identity,
+    /// each in its canonical spelling and always in the same order; an unset field leaves an
+    /// empty part.
+    /// </summary>
+    private static string ComputeIdentityEndpointKey(LiveBrokerConnectRequest request)
+    {
+        var baseUrl = CanonicalizeIdentityEndpoint(request.BaseUrl);
+        var webSocketUrl = CanonicalizeIdentityEndpoint(request.WebSocketUrl);
+        var marketDataBaseUrl = CanonicalizeIdentityEndpoint(request.MarketDataBaseUrl);
+        var marketDataWebSocketUrl = CanonicalizeIdentityEndpoint(request.MarketDataWebSocketUrl);
+
+        return $"{baseUrl}:{webSocketUrl}:{marketDataBaseUrl}:{marketDataWebSocketUrl}";
+    }
+
+    /// <summary>
+    /// Returns one spelling for all spellings of an endpoint that reach the same place. Scheme
+    /// and host become lower case, the default port of the scheme is dropped, and so is a closing
+    /// slash that is the whole path. Path, query, user information and any other port are kept,
+    /// because they can lead to a different stream.
+    /// </summary>
+    /// <remarks>
+    /// The result is meant for comparing endpoints only; connections still use the address as it
+    /// was configured.
+    /// </remarks>
+    [return: NotNullIfNotNull(nameof(endpoint))]
+    private static string? CanonicalizeIdentityEndpoint(string? endpoint)
+    {
+        // Null and blank values pass through as they are, so an unset endpoint looks the same to
+        // the fingerprint helpers as it did in the request.
+        if (string.IsNullOrWhiteSpace(endpoint))
+        {
+            return endpoint;
+        }
+
+        var trimmed = endpoint.Trim();
+
+        // A host and port without a scheme can parse as an absolute address whose scheme is the
+        // host name, so everything outside the web schemes is trimmed and otherwise left alone.
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) || !IsWebEndpointScheme(uri.Scheme))
+        {
+            return trimmed;
+        }
+
+        // No path and a lone slash are the same request. A closing slash after a longer path is
+        // kept, since relative addresses resolve differently against it.
+        var isBareHost = string.Equals(uri.PathAndQuery, "/", StringComparison.Ordinal)
+            && uri.Fragment.Length == 0;
+
+        return isBareHost
+            ? uri.GetLeftPart(UriPartial.Authority)
+            : uri.AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Matches the HTTP and web socket schemes, with and without TLS. The scheme of a parsed
+    /// <see cref="Uri"/> is already lower case, so the comparison is ordinal.
+    /// </summary>
+    private static bool IsWebEndpointScheme(string scheme)
+    {
+        return string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.Ordinal)
+            || string.Equals(scheme, Uri.UriSchemeWss, StringComparison.Ordinal)
+            || string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.Ordinal)
+            || string.Equals(scheme, Uri.UriSchemeWs, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Passes no resolvers, so the identity uses the request's own login fields and a Binance
     /// configuration built straight from the request.
     /// </summary>
@@ -98,6 +167,11 @@
     /// Computes the stream identity for a connect request, so that a changed venue,
     /// environment, login or configuration replaces the provider instance instead of reusing it.
     /// </summary>
+    /// <remarks>
+    /// Endpoint addresses that this method reads from the request or from a login resolver enter
+    /// the identity in their canonical spelling, so writing the same address in another way keeps
+    /// the provider instance.
+    /// </remarks>
     internal static string ComputeStreamIdentity(
         LiveBrokerConnectRequest request,
         IRelayRithmicLoginResolver? rithmicLoginResolver,
@@ -129,6 +203,10 @@
             var (webSocketUrl, systemName, username) = rithmicLoginResolver is null
                 ? (request.WebSocketUrl, request.SystemName, request.Username)
                 : rithmicLoginResolver.ResolveRithmicLogin(request);
+            // The address may come from the resolver or from the request; either way its spelling
+            // is settled before the login is fingerprinted.
+            webSocketUrl = CanonicalizeIdentityEndpoint(webSocketUrl);
+
             // A blank account code becomes a fixed default; other codes are trimmed and
             // upper-cased, so " abc " and "ABC" give the same identity.
             var accountCode = string.IsNullOrWhiteSpace(request.AccountCode)
@@ -145,6 +223,11 @@
             var resolver = cqgLoginResolver ?? rithmicLoginResolver as IRelayCqgLoginResolver;
             var (webSocketUrl, username) = resolver?.ResolveCqgLogin(request)
                 ?? (request.WebSocketUrl, request.Username);
+
+            // Settles the spelling of the address before the login is fingerprinted, whichever
+            // source it came from.
+            webSocketUrl = CanonicalizeIdentityEndpoint(webSocketUrl);
+
             var accountCode = string.IsNullOrWhiteSpace(request.AccountCode)
                 ? hd.jz.BH()
                 : request.AccountCode.Trim().ToUpperInvariant();
@@ -196,8 +279,12 @@
             : string.Empty;
         var confirmationFlags = paperStopFlag + noMarketDataFlag;
 
+        // Holds the base, web socket and market data addresses in their canonical spelling. The
+        // client id and the feed are not addresses and are used exactly as given.
+        var endpointKey = ComputeIdentityEndpointKey(request);
+
         // The confirmation flags are appended directly after the market data feed, with no
         // separator between them.
-        return $"{venueId}:{environment}:{credentialScope}:{profileKey}:{request.ClientId}:{request.BaseUrl}:{request.WebSocketUrl}:{request.MarketDataBaseUrl}:{request.MarketDataWebSocketUrl}:{request.MarketDataFeed}{confirmationFlags}";
+        return $"{venueId}:{environment}:{credentialScope}:{profileKey}:{request.ClientId}:{endpointKey}:{request.MarketDataFeed}{confirmationFlags}";
     }
 }
